The Send Return dialog opens centred over its owner without regard to the screen. When the owner hangs over a screen edge, part of the dialog, possibly its buttons, can open out of sight just when the user has to choose. It should always open wholly inside the usable area of one screen, even if its owner straddles two. Where it already fits on one, it should open exactly where it does today.

FrmSendReturnOptLoad does one thing: it hands the dialog and base.Owner to FormManager.CenterForm. The comment there says StartPosition is Manual, so Windows Forms does no positioning of its own and whatever CenterForm computes is final. Centring is purely relative to the owner, so an owner dragged mostly past the right or bottom edge takes the dialog with it. Nothing in this handler compares the result with the screen. CenterForm probably only does the arithmetic its name promises, which still has to be checked; if it does limit the position to one screen, the extra step simply finds nothing to correct.

I want the correction to run after the centring, in the same Load handler, as a private method of the form. Switching StartPosition to CenterParent is the obvious alternative, but it would abandon the shared helper this form deliberately uses, and the position in the ordinary case might shift slightly. Changing CenterForm itself would affect every other form that probably calls it, which is far wider than this dialog needs. FrmMain creates this form with the parameterless constructor and disposes it itself, and none of that has to change.

KeepOnScreen takes the screen from Screen.FromRectangle on the dialog's own Bounds, which is the screen holding most of the dialog, or the nearest one if it lies on none. It measures against WorkingArea, not the full screen bounds, so the taskbar does not cover the dialog either. Suppose the working area runs from 0 to 1920 across and 0 to 1040 down, and the dialog is 340 wide and 130 high. If centring yields a left of 1830, today the dialog spans 1830 to 2170 and only 90 pixels of it show on that screen. With the correction, the right edge exceeds 1920, so left becomes 1580 and the whole width is visible. If centring yields 600, 300, none of the four comparisons holds and the location is assigned back unchanged.

The order of the comparisons matters. The far edge is tested first and the near edge last, so if the dialog were ever larger than the working area, its top left corner would win and the title would stay in view. Using area.Left and area.Top instead of zero keeps this right for a monitor placed to the left of or above the primary one, where coordinates are negative. One visible difference is that a dialog centred across the seam of two monitors now moves entirely onto the one that holds more of it, which is easier to read than a split one.

A test should show the dialog with an owner placed so that its centre lies beyond the right edge, and again beyond the bottom edge, and assert that the screen's working area contains the dialog's Bounds. A companion case with the owner well inside the screen should pin that the location equals what CenterForm alone gives. The comment in the handler claims that the one call alone does the placing, so it has to be reworded too.

@@ -30,9 +30,10 @@
 
         private void FrmSendReturnOptLoad(object sender, EventArgs e)
         {
-            // StartPosition is Manual, so this call alone places the dialog over its owner when it
-            // loads.
+            // StartPosition is Manual, so only these calls place the dialog when it loads: the first
+            // puts it over its owner, the second pulls it back if that runs past a screen edge.
             FormManager.CenterForm(this, base.Owner);
+            this.KeepOnScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +43,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the dialog just far enough to lie wholly inside the working area of the screen that
+        /// holds most of it, or of the nearest screen if it lies on none.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(base.Bounds).WorkingArea;
+            int left = base.Left;
+            int top = base.Top;
+            // The left and top edges are checked last, so they win if the dialog is larger than the
+            // working area.
+            if (left + base.Width > area.Right)
+            {
+                left = area.Right - base.Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top + base.Height > area.Bottom)
+            {
+                top = area.Bottom - base.Height;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            base.Location = new Point(left, top);
         }
 
         private void InitializeComponent()
